In the SNIP report for preloaded bolts, the main results table identifies each bolt by item and load case only, while preload force and friction coefficient are listed in the design data table against the bolt grade. When a connection uses more than one bolt assembly, a reader cannot tell which design data belongs to which checked bolt. The main table should also show each bolt's grade, right after the item. The design data table should stay as it is.

The report splits a preloaded bolt check over two tables. The main table opens with Item and Loads and goes on to the forces, shear resistance, shear utilization, detailing and status. The design data table opens with GradeCaption, filled from BoltAssemblyName, and follows it with the preload force and the friction coefficient. The two tables share no column. Item exists only in the first and the grade only in the second, so nothing on the page links a checked bolt to the preload and friction values behind its resistance.

With one assembly in the connection this goes unnoticed, because there is only one grade to look up. Take two bolts, B1 with assembly M20 10.9 and B2 with assembly M24 10.9, both under load case LE1. Today their main rows begin B1, LE1 and B2, LE1, while the design data has entries for M20 10.9 and M24 10.9. Nobody can tell from the report which preload force applies to B1. With the grade registered in the main table the rows begin B1, M20 10.9, LE1 and B2, M24 10.9, LE1, and each leads straight to its design data entry.

I considered the opposite link, an Item column in the design data table. That table reads as a list per grade, and it probably collapses equal rows somewhere in the report code. Adding the item there would make otherwise equal entries differ and could repeat the same preload and friction values for every bolt. Copying the preload force and friction coefficient into the main table would also work, but it widens that table by two columns and leaves the design data with little purpose. One grade column is the smaller remedy and keeps the present division.

The grade goes directly after Item, since it describes the bolt rather than the load case. Both tables must show the same caption and the same value, or the match fails again, so I want a single private method that registers the grade column for a given TableType and is called once for each table. It keeps GradeCaption, BoltAssemblyName and the sCaseCont format exactly as the design data uses them now. The design data call stays in its present position, so that table keeps its columns and their order. The comment at the top of the file lists what each table holds and has to mention the grade in both.

Two things still have to be checked. GradeCaption is requested here only with TableType.DesignData so far, so the resource provider must also resolve it for TableType.MainTable; I expect it does, as the caption is a general one, but it deserves a look in each report language. Two bolts of the same grade with different friction coefficients would still share a caption. That is a narrower question about how the design data is keyed, and I leave it alone.

A test should request the table manager and assert that the main table begins with Item, GradeCaption and Loads, with the grade bound to BoltAssemblyName. It should also pin the design data table to grade, preload force and friction coefficient in that order. A case with two assemblies, such as B1 and B2 above, should confirm that each main row carries a grade that also appears in the design data.

@@ -1,8 +1,10 @@
 /*
  * Registers the report columns for preloaded bolt check results under the SNIP rules in a single
  * layout. The analysis type given to the constructor goes to the base class, but GetPreloadedBolts
- * does not branch on it. The main table holds forces, shear resistance, shear utilization,
+ * does not branch on it. The main table holds grade, forces, shear resistance, shear utilization,
  * detailing and status. The design data table holds grade, preload force and friction coefficient.
+ * The grade stands in both tables, so that a checked bolt can be matched to the preload force and
+ * friction coefficient that apply to it.
  * The shared BoltCheckResData type is reached through the ICheckPreloadedBoltRes alias for the
  * nameof keys.
  */
@@ -30,6 +32,9 @@
         public ReportTableManager GetPreloadedBolts()
         {
             RepTabMan.RegCol(new ColNameHead("Item", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPreloadedBoltRes.Name), sCaseCont));
+            // The design data is listed by grade, not by item. Without the grade here a connection
+            // with several bolt assemblies gives no way to find the design data of a given bolt.
+            RegGradeCol(TableType.MainTable);
             RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPreloadedBoltRes.LoadCase), sCaseCont));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", force));
             // The shear force header uses BoltShearForcePre while the value still reads
@@ -45,7 +50,7 @@
             bool ckdiIsDetInput = this.steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPreloadedBoltRes.IsDetailingStatusForReportOK), c2015Chck), ckdiIsDetInput);
             RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPreloadedBoltRes.CheckStatus), chckStCont));
-            RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(ICheckPreloadedBoltRes.BoltAssemblyName), sCaseCont));
+            RegGradeCol(TableType.DesignData);
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "b"), "BoltPreloadedForce", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltPreloadedForce", force));
             // μ reads the SlipResistanceCoeff value under the FrictionCoefficientPbolt header key,
             // using the plain numb format.
@@ -53,5 +58,15 @@
 
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the bolt grade column in the given table. The main table and the design data
+        /// table are matched by this column, so both must use the same caption, value and format.
+        /// </summary>
+        /// <param name="tableType">Table that receives the column.</param>
+        private void RegGradeCol(TableType tableType)
+        {
+            RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, tableType), new ColValue(nameof(ICheckPreloadedBoltRes.BoltAssemblyName), sCaseCont));
+        }
     }
 }
